The homework statistics window downloads its list synchronously while it is being constructed. The caller freezes until the server answers, and the list never changes once it is shown. After a teacher opens a homework's statistics and comes back, the handed-in counts may be stale, and there is no way to reload them. The count columns also hold text, so sorting by them puts "10" before "9". The list should load without blocking and refresh after the statistics dialog closes and on F5. A refresh should keep the selected homework, scroll position and sort order, and the counts should sort as numbers.

Today `getworklist` runs straight from the constructor. It creates a `WebClient`, sets the language cookie and calls `DownloadData` on the `/huaketang/tongji/index` URL. The JSON is parsed with `JsonConvert.DeserializeObject` into a dynamic object, and one grid row is added per item in `obj.data`. Because this happens inside `new ftongji()`, the thread that builds the form is blocked for the whole round trip, and on failure the error box appears before the window exists. Callers simply do `new ftongji()` and show it, so a slow server makes the ribbon action look hung.

The second weakness is that the list is loaded exactly once. `dataGridView1_CellContentClick` opens `ftongdetail` modally for the clicked `workid`, and when that dialog closes nothing is reloaded. The "handed in" and "not yet" counts stay as they were when the window first opened, even though the point of the detail view is to follow submissions as they come in. There is also no key or control to reload on demand.

The third weakness is in how the cells are filled. Every value goes in as `item.tijiao_done.ToString()` and `item.tijiao_notyet.ToString()`. The text box columns use automatic sorting by default, so a click on the "handed in" header compares strings. With values 9, 10 and 25, ascending order is "10", "25", "9", which is useless for finding the homework most students have missed.

I want one coherent loading path that handles all three. `getworklist` becomes the single entry point for both the first load and any refresh. It starts an asynchronous download with `DownloadDataAsync` and returns at once. It disables the grid and shows a wait cursor while the request is in flight. The completion handler parses the result and refills the grid on the UI thread. The form is constructed on the UI thread after `InitializeComponent` has created controls, so the WinForms synchronization context is in place, and `DownloadDataCompleted` is raised back on that thread. That makes touching `dataGridView1` there safe.

A background thread or a `Task` wrapper is another option. But `WebClient` already carries the headers and the event-based async pattern, and the file already uses `WebClient`. Keeping the same client, cookie header and URL means the request the server sees is identical. I only switch from a string URL to `new Uri(...)` for the async overload. A relative or malformed address would have failed in `DownloadData` as well, so the failure cases stay the same, and `new Uri` throwing is caught and reported with message 12 like before.

Overlapping loads need care. I keep the in-flight client in a `loader` field. If `getworklist` is called while a download is running, it calls `CancelAsync` on the old client and replaces `loader`. The completion handler first checks whether its sender is still the current `loader`, whether the download was cancelled, and whether the form is disposed. If any of these holds, it disposes the client and returns without touching the grid or the cursor, because the newer load still owns them. Only the current load calls `endload`. That helper disposes the client, clears `loader`, re-enables the grid and restores the default cursor. `Dispose(bool)` cancels any running download and clears `loader`, so a late completion after the form is gone is dropped by the same check.

Errors keep their current text. A transport failure arrives as `e.Error`, the same `WebException` that `DownloadData` used to throw, so `LanguageHelper.get_message(12) + e.Error.Message` shows the same message. I check `e.Error` before reading `e.Result`, because reading `Result` after a failure throws a wrapping exception with a less useful message. JSON parse failures are still caught and reported the same way. A non-"success" code still shows `obj.msg` after message 12. The grid is cleared only after a successful response, so a failed refresh leaves the previous rows in place. On the very first load that grid is empty anyway, so what the user sees after a failure is unchanged, except that the error box now appears over an open window rather than before it opens.

The refill keeps the user's place. Before clearing, I remember the `workid` of `CurrentRow` and `FirstDisplayedScrollingRowIndex`, which is -1 on an empty grid. After adding the rows, I re-apply the existing sort if `SortedColumn` is set, mapping `SortOrder.Descending` to `ListSortDirection.Descending` and anything else to ascending. This is needed because rows added after a sort are not re-sorted on their own. Then I restore the scroll index if it is still within `Rows.Count`. Finally I make the remembered homework's row current through its `worktitle` cell. `workid` is an invisible column, and setting `CurrentCell` to an invisible cell throws, so the visible title cell is the safe target. Restoring scroll before selection means the selected row ends up in view even when the list shrank.

For the counts, a small helper turns the dynamic JSON value into an `int` via `Convert.ToString` and `int.TryParse`, falling back to 0. The two count columns also get `ValueType = typeof(int)`, so the grid formats and compares them as numbers. With counts 9, 10 and 25 and an ascending sort on "handed in", the order becomes 9, 10, 25. A null or non-numeric count used to show as whatever `ToString` gave, often an empty string, and now shows 0. That keeps every value in the column an `int`. Mixing strings and ints would make the default comparer throw when sorting. `workid` stays a string, since `ftongdetail` receives it through `Convert.ToInt32`, and that call does not change.

Refreshing after the detail view is one call to `getworklist()` right after `fd.ShowDialog()` returns. Because the remembered id is the one just clicked, the user comes back to the same row with fresh numbers. For reloading on demand, I set `KeyPreview` on the form and handle `KeyDown`. F5 is marked handled and starts a reload only when `loader` is null, so holding the key does not cancel and restart the request over and over. No new visible text is needed, so there are no new message ids.

The class's public surface stays the same: the parameterless constructor, the grid and the column names. `new ftongji()` still works, and code that waits for the form to appear still finds it, now sooner. One observable difference is that the rows may arrive shortly after the form is shown rather than before, so a test that reads the grid immediately after the form appears should wait until the grid is enabled again.

Two examples. First, a list with one homework whose counts are 9 and 3. Today the cells hold "9" and "3" as strings, and opening and closing its details leaves them as they are. With the new code the cells hold 9 and 3 as ints. If the server now reports 12 and 0, closing the dialog reloads the list, shows 12 and 0, and keeps that homework selected. Second, a refresh during which the server is unreachable. Today the only load happens in the constructor, the error box appears, and the window opens empty. With the new code a failed refresh shows the same message-12 error and keeps the rows already on screen.

A test should pin down a few things. The grid ends up with the same number of rows and the same titles as the server data. Sorting the "handed in" column orders 9 before 10. After a refresh the current row's `workid` is unchanged. A second `getworklist` call made while one is in flight leaves exactly one load to finish, with the grid enabled and the cursor restored afterwards.

@@ -18,6 +18,8 @@
         private DataGridViewTextBoxColumn tijiao_done;
         private DataGridViewTextBoxColumn tijiao_notyet;
         private DataGridViewLinkColumn caozuo;
+        //当前正在进行的下载；为 null 表示没有加载中的请求
+        private WebClient loader;
         private System.ComponentModel.IContainer components = null;
 
         public ftongji()
@@ -26,18 +28,68 @@
             getworklist();
         }
 
-        //获取作业列表
+        //获取作业列表：异步下载，不阻塞窗口；再次调用时取消上一次尚未完成的下载
         private void getworklist()
         {
+            if (loader != null)
+            {
+                loader.CancelAsync();
+            }
+            WebClient wc = new WebClient();
+            wc.Headers.Add("Cookie", config.langcookie_pc + "=" + LanguageHelper.get_language());
+            wc.DownloadDataCompleted += worklist_completed;
+            loader = wc;
+            dataGridView1.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                wc.DownloadDataAsync(new Uri(userobj.xdomain + "/huaketang/tongji/index?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid
+                    + "&courseid=" + ketangobj.courseid + "&kclassid=" + ketangobj.kclassid + "&apikey=" + userobj.xapikey));
+            }
+            catch (Exception ex)
+            {
+                endload(wc);
+                MessageBox.Show(LanguageHelper.get_message(12) + ex.Message);
+            }
+        }
+
+        //结束一次加载，恢复表格和光标
+        private void endload(WebClient wc)
+        {
+            wc.Dispose();
+            if (loader == wc)
+            {
+                loader = null;
+            }
+            dataGridView1.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
+        //提交人数转为整数，便于按数值排序
+        private static int countvalue(object v)
+        {
+            int n;
+            return int.TryParse(Convert.ToString(v), out n) ? n : 0;
+        }
+
+        private void worklist_completed(object sender, DownloadDataCompletedEventArgs e)
+        {
+            WebClient wc = (WebClient)sender;
+            if (wc != loader || e.Cancelled || IsDisposed)
+            {
+                wc.Dispose();
+                return;
+            }
+            endload(wc);
+            if (e.Error != null)
+            {
+                MessageBox.Show(LanguageHelper.get_message(12) + e.Error.Message);
+                return;
+            }
             dynamic obj;
             try
             {
-                WebClient wc = new WebClient();
-                wc.Headers.Add("Cookie", config.langcookie_pc + "=" + LanguageHelper.get_language());
-                byte[] bytes = wc.DownloadData(userobj.xdomain + "/huaketang/tongji/index?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid
-                    + "&courseid=" + ketangobj.courseid + "&kclassid=" + ketangobj.kclassid + "&apikey=" + userobj.xapikey);
-                wc.Dispose();
-                obj = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(bytes));
+                obj = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(e.Result));
             }
             catch (Exception ex)
             {
@@ -49,14 +101,38 @@
                 MessageBox.Show(LanguageHelper.get_message(12) + obj.msg.ToString());
                 return;
             }
+            //刷新时保留当前选中的作业、滚动位置和排序
+            string keepid = dataGridView1.CurrentRow != null ? Convert.ToString(dataGridView1.CurrentRow.Cells["workid"].Value) : null;
+            int keeptop = dataGridView1.FirstDisplayedScrollingRowIndex;
+            dataGridView1.Rows.Clear();
             foreach (var item in obj.data)
             {
                 int n = dataGridView1.Rows.Add();
                 dataGridView1.Rows[n].Cells["workid"].Value = item.id.ToString();
                 dataGridView1.Rows[n].Cells["worktitle"].Value = item.title.ToString();
-                dataGridView1.Rows[n].Cells["tijiao_done"].Value = item.tijiao_done.ToString();
-                dataGridView1.Rows[n].Cells["tijiao_notyet"].Value = item.tijiao_notyet.ToString();
+                dataGridView1.Rows[n].Cells["tijiao_done"].Value = countvalue(item.tijiao_done);
+                dataGridView1.Rows[n].Cells["tijiao_notyet"].Value = countvalue(item.tijiao_notyet);
                 dataGridView1.Rows[n].Cells["caozuo"].Value = LanguageHelper.get_message(347);
+            }
+            if (dataGridView1.SortedColumn != null)
+            {
+                dataGridView1.Sort(dataGridView1.SortedColumn, dataGridView1.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            if (keeptop >= 0 && keeptop < dataGridView1.Rows.Count)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = keeptop;
+            }
+            if (keepid != null)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (Convert.ToString(row.Cells["workid"].Value) == keepid)
+                    {
+                        dataGridView1.CurrentCell = row.Cells["worktitle"];
+                        break;
+                    }
+                }
             }
         }
 
@@ -66,6 +142,21 @@
             {
                 ftongdetail fd = new ftongdetail(Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["workid"].Value));
                 fd.ShowDialog();
+                //查看统计后重新加载，提交人数可能已变化
+                getworklist();
+            }
+        }
+
+        //F5 刷新作业列表；加载中时忽略
+        private void ftongji_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                if (loader == null)
+                {
+                    getworklist();
+                }
             }
         }
 
@@ -74,6 +165,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && loader != null)
+            {
+                loader.CancelAsync();
+                loader = null;
             }
             base.Dispose(disposing);
         }
@@ -126,12 +222,14 @@
             // 
             this.tijiao_done.HeaderText = LanguageHelper.get_message(67);
             this.tijiao_done.Name = "tijiao_done";
+            this.tijiao_done.ValueType = typeof(int);
             this.tijiao_done.Width = 135;
             // 
             // tijiao_notyet
             // 
             this.tijiao_notyet.HeaderText = LanguageHelper.get_message(68);
             this.tijiao_notyet.Name = "tijiao_notyet";
+            this.tijiao_notyet.ValueType = typeof(int);
             this.tijiao_notyet.Width = 135;
             // 
             // caozuo
@@ -148,12 +246,14 @@
             this.ClientSize = new System.Drawing.Size(680, 384);
             this.Controls.Add(this.dataGridView1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ftongji";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = LanguageHelper.get_message(345);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ftongji_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
